The tide data tests check little more than single spot values. The interpolation test looks at only one point inside the gap of more than an hour. It never checks that points already on the grid are passed through, or that a wider interval moves the grid. The n-point filter is only tested with n=3. The SlackTide case cannot tell the point's data from data1, because both are 0 there. Broaden the tests so these behaviours are pinned down before anyone reworks the resampling or the filter.

Two routines get most of the testing here: `TideDataManage.interpolation` and `TideDataManage.DataFilterOfnPoint`. Each test pins only a handful of values, and several behaviours that the existing asserts and comments imply are never checked directly. I want to widen coverage for both routines without relying on anything the current tests do not already support.

Take interpolation first. The main case feeds 10:02 (0), 10:10 (16) and 11:20 (16) at a 5-minute interval and expects 16 outputs. The first is at 10:05 with value 6, which is 3/8 of the way from 0 to 16, and quality 1. The 10:10 output is the same object as the input, as is the 11:20 one at index 15. Only index 2, at 10:15, is checked for quality 0, with the comment that the gap is more than an hour. Indices 3 to 14 lie in the same 70-minute gap, and nothing stops a regression that flags only the first point of a gap. Their timestamps are never checked either, so an off-by-one step inside the gap would still give 16 outputs and pass. A loop over indices 2 to 14 fixes this. It asserts that each datetime is 10:05 plus 5·i minutes and that each quality is 0. I keep the existing index-2 assert as it is.

The second interpolation case, 10:02 (0) and 10:12 (10), checks only the length of 2, under the comment that nothing is extrapolated past the last datum. The values there follow directly from linear interpolation. At 10:05 the value is 3/10·10 = 3, and at 10:10 it is 8/10·10 = 8. The 10:10 point is within an hour of its neighbours, so its quality should be 1, as tideout[0] is in the first case. Asserting the 10:10 timestamp, both values and that quality makes the case check the whole output, not just the count.

Two behaviours of the grid itself have no test at all. The first is input that already sits on the grid. Since an exact match at 10:10 yields the input object itself, input at 10:00, 10:05 and 10:10 with interval 5 should come back as three outputs, each `Assert.Same` as its input. That guards against the routine needlessly copying or re-interpolating points it already has.

The second is the interval argument. Every test uses 5, so the grid's dependence on it is unverified. With the main case's data at interval 10, the grid starts at the first whole 10 minutes not before 10:02, which is 10:10, and ends at 11:20. That is 8 points: 10:10 and 11:20 are the input objects and 10:20 is the second timestamp. This pins both the rounding of the start and the step.

Now the filter. `DataFilterOfnPoint_averages_n_points` shows that with n=3 each interior point becomes the mean of itself and one neighbour each side. The alternating series 0,3,0,3,0,3 gives 1 and 2 inside, and the two ends keep their raw values 0 and 3. A constant series is the cheapest sanity check. Six 2s with n=3 must come back as six 2s, whatever the ends do. I add that to the same test.

A wider window is the more useful addition. With ten points 0,5,0,5,… and n=5, each full window holds either three 0s and two 5s or two 0s and three 5s. The mean is therefore 2 at even indices and 3 at odd ones. I deliberately check only indices 2 to 7, where the window fits entirely. The n=3 case shows raw values at the ends, but I do not want the test to fix how many edge points a 5-point window leaves raw. Ten points is exactly 2n for n=5, and the rules test already shows that six points are enough for n=3, so the call should succeed. I also assert that the output has 10 entries.

The rules test covers "偶数n加1" only with n=2 against n=3. The same rule should make n=4 behave like n=5. Comparing the two outputs on the ten-point series, with no expected array written out, tests the rule itself and stays independent of edge handling. I keep the existing n=2 check untouched.

The SlackTide case is the weakest assert in the file. Its comment says the SlackTide point keeps its data. But at that moment tide[2].data is 0 (data1 doubled) and tide[2].data1 is 0, so the assert cannot tell data from data1. Neither value differs from a filtered result that happened to be 0. The neighbours in that call come out as 1 and 1, the data1 means rather than the doubled data. That means data is not what gets filtered there, so changing tide[2].data alone leaves them untouched.

So after the existing assert I set tide[2].data to 7 and expect {0,1,7,1,2,3}. Then I mark tide[3] as slack too; its data is the doubled 6. I expect {0,1,7,6,2,3}. Index 4 still averages data1 3,0,3 into 2, and index 1 still averages 0,3,0 into 1. Under the present behaviour as the comment describes it, both asserts hold. If the slack branch copied data1 or the filtered value, index 2 would read 0 or 2 and the test would fail. That is exactly the ambiguity I want removed.

Last, the filter returns its result through a separate `double[]`, and nothing checks that it leaves the input records alone. A small test filters 0,3,0,3,0,3 with n=3 and then checks two things: the inputs' data is still 0,3,0,3,0,3, and data1 still equals data on every record. To compare data cleanly I add a small static helper next to `series` that collects the data values of a TideData array into a double array. It is test-only and fits beside the existing `point` and `series` builders.

None of this touches the DataFileInfo tests. Their expected header string cannot be derived from the visible inputs, so I have no grounded extra cases to add there. No existing assert is removed or loosened. The SlackTide assert that cannot tell data from data1 stays, and a sharper one follows it.

@@ -27,6 +27,16 @@
             return tide;
         }
 
+        static double[] values(TideData[] tide)
+        {
+            double[] data = new double[tide.Length];
+            for (int i = 0; i < tide.Length; i++)
+            {
+                data[i] = tide[i].data;
+            }
+            return data;
+        }
+
         [Fact]
         public void interpolation_resamples_to_whole_intervals()
         {
@@ -42,11 +52,49 @@
             Assert.Equal(1, tideout[0].quality);
             Assert.Same(tide[1], tideout[1]);
             Assert.Equal(0, tideout[2].quality);//间隔超过一小时
+            for (int i = 2; i < 15; i++)
+            {
+                Assert.Equal(DateTime.Parse("2011-08-31 10:05").AddMinutes(5 * i), tideout[i].datetime);
+                Assert.Equal(0, tideout[i].quality);//间隔超过一小时
+            }
             Assert.Same(tide[2], tideout[15]);
 
             //末个时刻不超过最后一个数据，不外推
             TideDataManage.interpolation(new TideData[] { tide[0], point("2011-08-31 10:12", 10) }, 5, out tideout);
             Assert.Equal(2, tideout.Length);
+            Assert.Equal(DateTime.Parse("2011-08-31 10:10"), tideout[1].datetime);
+            Assert.Equal(3, tideout[0].data, 9);
+            Assert.Equal(8, tideout[1].data, 9);
+            Assert.Equal(1, tideout[1].quality);
+        }
+
+        [Fact]
+        public void interpolation_keeps_points_on_the_grid()
+        {
+            TideData[] tide = { point("2011-08-31 10:00", 1), point("2011-08-31 10:05", 2),
+                point("2011-08-31 10:10", 3) };
+            TideData[] tideout;
+
+            TideDataManage.interpolation(tide, 5, out tideout);
+
+            Assert.Equal(3, tideout.Length);
+            for (int i = 0; i < tide.Length; i++)
+                Assert.Same(tide[i], tideout[i]);
+        }
+
+        [Fact]
+        public void interpolation_follows_the_interval()
+        {
+            TideData[] tide = { point("2011-08-31 10:02", 0), point("2011-08-31 10:10", 16),
+                point("2011-08-31 11:20", 16) };
+            TideData[] tideout;
+
+            TideDataManage.interpolation(tide, 10, out tideout);
+
+            Assert.Equal(8, tideout.Length);
+            Assert.Same(tide[1], tideout[0]);
+            Assert.Equal(DateTime.Parse("2011-08-31 10:20"), tideout[1].datetime);
+            Assert.Same(tide[2], tideout[7]);
         }
 
         [Fact]
@@ -56,6 +104,16 @@
 
             Assert.True(TideDataManage.DataFilterOfnPoint(series(0, 3, 0, 3, 0, 3), out tideout, 3));
             Assert.Equal(new double[] { 0, 1, 2, 1, 2, 3 }, tideout);
+
+            //常数序列不变
+            Assert.True(TideDataManage.DataFilterOfnPoint(series(2, 2, 2, 2, 2, 2), out tideout, 3));
+            Assert.Equal(new double[] { 2, 2, 2, 2, 2, 2 }, tideout);
+
+            //5点滑动平均，内部各点取前后各2点
+            Assert.True(TideDataManage.DataFilterOfnPoint(series(0, 5, 0, 5, 0, 5, 0, 5, 0, 5), out tideout, 5));
+            Assert.Equal(10, tideout.Length);
+            for (int i = 2; i < 8; i++)
+                Assert.Equal(i % 2 == 0 ? 2 : 3, tideout[i], 9);
         }
 
         [Fact]
@@ -67,6 +125,10 @@
             //偶数n加1
             TideDataManage.DataFilterOfnPoint(tide, out tideout, 2);
             Assert.Equal(new double[] { 0, 1, 2, 1, 2, 3 }, tideout);
+            double[] five;
+            TideDataManage.DataFilterOfnPoint(series(0, 5, 0, 5, 0, 5, 0, 5, 0, 5), out five, 5);
+            TideDataManage.DataFilterOfnPoint(series(0, 5, 0, 5, 0, 5, 0, 5, 0, 5), out tideout, 4);
+            Assert.Equal(five, tideout);
 
             //overlying滤波data而非data1
             foreach (TideData t in tide)
@@ -79,9 +141,29 @@
             TideDataManage.DataFilterOfnPoint(tide, out tideout, 3, true);
             Assert.Equal(new double[] { 0, 1, 0, 1, 2, 3 }, tideout);
 
+            //保留的是data，不是data1或滤波值
+            tide[2].data = 7;
+            TideDataManage.DataFilterOfnPoint(tide, out tideout, 3, true);
+            Assert.Equal(new double[] { 0, 1, 7, 1, 2, 3 }, tideout);
+            tide[3].SlackTide = 1;
+            TideDataManage.DataFilterOfnPoint(tide, out tideout, 3, true);
+            Assert.Equal(new double[] { 0, 1, 7, 6, 2, 3 }, tideout);
+
             //少于2n个点
             Assert.False(TideDataManage.DataFilterOfnPoint(series(0, 3, 0, 3, 0), out tideout, 3));
             Assert.Null(tideout);
+        }
+
+        [Fact]
+        public void DataFilterOfnPoint_leaves_the_input_alone()
+        {
+            TideData[] tide = series(0, 3, 0, 3, 0, 3);
+            double[] tideout;
+
+            TideDataManage.DataFilterOfnPoint(tide, out tideout, 3);
+            Assert.Equal(new double[] { 0, 3, 0, 3, 0, 3 }, values(tide));
+            foreach (TideData t in tide)
+                Assert.Equal(t.data, t.data1);
         }
 
         static string fileinfo(params string[] lines)
